A cube gets selected the moment a finger or the mouse button goes down. Dragging to turn the camera therefore also selects whatever cube sits under the starting point. That often spoils a pair the player was building, or makes an unwanted match attempt.

A press should select a cube only when it is a tap, meaning it is released without the pointer travelling more than a few pixels. A press that moves further is a drag, and it should only rotate the camera.

Pausing, or a press that began outside play, must never turn into a selection later.

Today `HandleInput` treats the start of every press as a selection. On touch, the `TouchPhase.Began` branch calls `ProcessSelectionInput(touch.position)` as soon as a single-tap finger lands. The `TouchPhase.Moved` branch rotates `CameraRoot` with `touch.deltaPosition`. The mouse path does the same. `Input.GetMouseButtonDown(0)` selects at once, and `Input.GetMouseButton(0)` rotates by `Game.Instance.MouseDeltaX/Y`. The comment there even admits that "mouse-down both selects and starts rotation in the same frame". Nothing ever tells a tap apart from the opening of a drag.

The cube block fills most of the screen, so almost every drag starts on a cube. Each camera turn then calls `Select()` on that cube. The puzzle and cube attack modes run `ProcessTwoCubesSelected` from their update loops. So the accidental selection either completes a pair with a cube the player picked earlier, or it counts as a failed match and deselects both. Rotating the camera is the most common action in the game, and it should not change game state.

The fix is to hold off on choosing until the press ends. On press I record where it started and which pointer it belongs to. While the pointer is held, I measure how far it is from that start point. Once it is further than a fixed threshold, I mark the press as a drag, and from then on it rotates exactly as now. On release, if the press never became a drag and the release point is still within the threshold, I call `ProcessSelectionInput` with the recorded start position. I use the start position because that is where the player aimed. Within ten pixels the two points almost always hit the same cube anyway.

I considered a simpler approach: keep selecting on press, and undo the selection once a drag is detected. I do not like it. `Select()` lives on `Cube` and feeds `Game.Instance.NumSelectedCubes`. A subclass may already have acted on a completed pair before the drag is detected, so undoing is fragile. Another option is a time limit, where a short press counts as a tap. That would misread a slow, careful tap as a drag and a quick flick as a tap. Travel distance is what separates the two intents, so the threshold is in pixels. I set it at 10, as a protected constant so a subclass can see the same rule. The comparison is strictly "further than", so a press that ends exactly 10 pixels away is still a tap.

The state is small: a pressed flag, a dragging flag, the id of the pointer that owns the press, and the down position. For touch the id is `touch.fingerId`. For the mouse I use a fixed id of -1, which can never collide with a finger id. The existing private `touch` field stays where it is, and the local `Touch touch` in `HandleInput` keeps shadowing it as before.

Four small protected helpers hold the rules so that both input paths share them. `BeginPointerPress` records a new press. `UpdatePointerDrag` reports whether movement should rotate the camera. `EndPointerPress` decides whether the release is a tap. `CancelPointerPress` forgets any press.

`UpdatePointerDrag` returns true for movement from a pointer whose press is not being tracked. Examples are a finger that went down while the game was paused, or the second touch of a double tap. Such movement can never become a tap, so rotating at once keeps the camera responsive, just as it is today.

Several edge cases need care. A double tap still must not select. `Began` with a `tapCount` other than 1 now cancels any press instead of starting one, so its release selects nothing, and its movement still rotates. `Input.GetTouch(0)` may start returning a different finger once the first one lifts. If the finger id in the first slot no longer matches the press, the press is dropped rather than ending as a tap for the wrong finger. `TouchPhase.Canceled` also drops the press. A touch that ends without a `Began` ever being seen, or a mouse release whose press was never recorded, is ignored. That covers the click on the Play button of the controls screen: its press happened while `Time.timeScale` was 0, so releasing it cannot fire a selection through to a cube.

The same id check protects against mobile mouse emulation. Unity probably reports emulated mouse events alongside touches. But the touch branch wins while `Input.touchCount > 0`, and a mouse release cannot end a press owned by a finger.

Pausing needs its own handling. Today the whole method is skipped while `Time.timeScale` is 0, so a press held across a pause would keep its recorded start. A player could press on a cube, pause, unpause and release, and get a selection they did not intend. I add an else branch to the time-scale check that cancels the press. I also cancel in `SetModeToPlay`. That method runs when play starts and again from `RestartPuzzleTypeGame`, so a restart probably clears any half-finished press too, for example one begun on the restart button itself.

Take a mouse drag as an example. The button goes down at (400, 300) over a cube and moves to (460, 300) over several frames. Today the cube is selected on the first frame and the camera turns on every held frame, including the first. With the new rules nothing is selected. Rotation begins on the first frame the pointer is more than 10 pixels from (400, 300). The release at (460, 300) lies beyond the threshold and the press is already a drag, so no selection happens. Through `ProcessRotationInput`, each per-frame delta still turns the camera by half its value.

Now a tap. The button goes down at (400, 300) and comes up at (404, 302), which is about 4.5 pixels away. Today the cube is selected on the down frame. Now it is selected on the release frame, at (400, 300). The player sees selection a moment later, on release. On a touch screen that is the usual behaviour for buttons, so I accept it.

One side effect is a small dead zone. The first few pixels of a drag do not rotate the camera, because rotation starts only once the threshold is crossed. I do not try to catch up with the skipped movement. `Game.Instance.MouseDeltaX/Y` may not be in screen pixels, so a catch-up rotation could jump. Ten pixels of lost travel is about five degrees at most, which is hardly noticeable.

Some things are deliberately left unchanged. `StationaryCameraMode` overrides `HandleInput` and calls `ProcessSelectionInput` directly, so it keeps its current behaviour. It could adopt the helpers later. `ProcessSelectionInput` itself is unchanged, and only its summary needs to say it now runs for taps. `TimeLimitMode` calls the base `HandleInput`, so it gets the new behaviour automatically. The comments in `HandleInput` that describe selecting on press have to be rewritten, since they would become false.

A test should cover the following. A press released within 10 pixels selects the cube under the start position, exactly once. A press that moves more than 10 pixels never selects, even if it returns to its start before release. Exactly 10 pixels still counts as a tap. A press held through a pause, or begun before `SetModeToPlay`, selects nothing on release. The second touch of a double tap neither selects nor stops rotation.

@@ -26,6 +26,17 @@
     private RaycastHit hit;
     private Ray ray;
 
+    // Tap-versus-drag tracking for the pointer (finger or mouse button) currently held down.
+    // A press only selects a cube if it is released without having travelled further than
+    // TAP_MAX_TRAVEL pixels from where it started; anything further is a drag that rotates
+    // the camera instead.
+    protected const float TAP_MAX_TRAVEL = 10.0f;
+    private const int MOUSE_POINTER_ID = -1;   // Touch finger ids are never negative.
+    private bool pointerPressed;
+    private bool pointerDragging;
+    private int pressedPointerId;
+    private Vector2 pointerDownPosition;
+
     /// <summary>
     /// Checks to see if the player should be shown the game controls screen instead of playing immediately.
     /// </summary>
@@ -51,10 +62,12 @@
 
     /// <summary>
     /// Checks for player input - touch/mouse - and does the button or cube processing.
+    /// A press released without dragging selects a cube; a press that drags rotates the camera.
     /// </summary>
     protected virtual void HandleInput()
     {
-        // A zero time scale means paused or waiting to start, so input is ignored then.
+        // A zero time scale means paused or waiting to start, so input is ignored then and any
+        // press in progress is dropped, so releasing it later selects nothing.
         if (Time.timeScale > 0.0f)
         {
             // Touch takes priority; mouse input is read only when no finger is down.
@@ -63,38 +76,67 @@
                 Touch touch = Input.GetTouch(0);
                 if (touch.phase == TouchPhase.Began)   // If the finger just touched the screen since the last Update()
                 {
-                    // Only single taps select, so a double tap does not select the same cube
-                    // twice.
+                    // Only single taps start a press that can select, so a double tap does not
+                    // select the same cube twice.
                     if (touch.tapCount == 1)
                     {
-                        ProcessSelectionInput(touch.position);
-                    }
-                }
-                else if (touch.phase == TouchPhase.Moved)   // The touch moved since the last Update() - process camera rotation.
-                {
-                    ProcessRotationInput(touch.deltaPosition.x, touch.deltaPosition.y);
+                        BeginPointerPress(touch.position, touch.fingerId);
+                    }
+                    else
+                    {
+                        CancelPointerPress();
+                    }
+                }
+                else if (touch.phase == TouchPhase.Moved)   // The touch moved since the last Update() - maybe process camera rotation.
+                {
+                    if (UpdatePointerDrag(touch.position, touch.fingerId))
+                    {
+                        ProcessRotationInput(touch.deltaPosition.x, touch.deltaPosition.y);
+                    }
+                }
+                else if (touch.phase == TouchPhase.Ended)   // The finger was lifted - select if it was a tap.
+                {
+                    EndPointerPress(touch.position, touch.fingerId);
+                }
+                else if (touch.phase == TouchPhase.Canceled)
+                {
+                    CancelPointerPress();
                 }
             }
             else
             {
-                // If the user pressed the button this frame, find out which cube object was touched
-                if (Input.GetMouseButtonDown(0))  
-                {
-                    ProcessSelectionInput(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
-                }
-				
-                // Mouse-down both selects and starts rotation in the same frame; holding keeps
-                // rotating by the per-frame mouse delta.
+                // If the user pressed the button this frame, remember where, but select nothing yet.
+                if (Input.GetMouseButtonDown(0))
+                {
+                    BeginPointerPress(new Vector2(Input.mousePosition.x, Input.mousePosition.y), MOUSE_POINTER_ID);
+                }
+
+                // While the button is held, the press becomes a drag once the mouse has travelled
+                // far enough; from then on it rotates by the per-frame mouse delta.
                 if (Input.GetMouseButton(0))  // If mouse button is being held down
                 {
-					ProcessRotationInput(Game.Instance.MouseDeltaX, Game.Instance.MouseDeltaY);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Processes a cube touch input from the player
+                    if (UpdatePointerDrag(new Vector2(Input.mousePosition.x, Input.mousePosition.y), MOUSE_POINTER_ID))
+                    {
+                        ProcessRotationInput(Game.Instance.MouseDeltaX, Game.Instance.MouseDeltaY);
+                    }
+                }
+
+                // Releasing the button without having dragged selects the cube under the press.
+                if (Input.GetMouseButtonUp(0))
+                {
+                    EndPointerPress(new Vector2(Input.mousePosition.x, Input.mousePosition.y), MOUSE_POINTER_ID);
+                }
+            }
+        }
+        else
+        {
+            CancelPointerPress();
+        }
+    }
+
+    /// <summary>
+    /// Processes a cube touch input from the player. Called for taps, i.e. presses released
+    /// without dragging, never for the start of a camera drag.
     /// </summary>
     /// <param name="position">Screen position that the player touched.</param>
     protected void ProcessSelectionInput(Vector2 position)
@@ -132,6 +174,67 @@
         // Both turns use world space so pitching does not tilt the yaw axis.
         CameraRoot.Instance.transform.Rotate(-Game.Instance.CurrentRotAmtX, 0, 0, Space.World);
         CameraRoot.Instance.transform.Rotate(0, Game.Instance.CurrentRotAmtY, 0, Space.World);
+    }
+
+    /// <summary>
+    /// Starts tracking a new press that may end as a tap.
+    /// </summary>
+    /// <param name="position">Screen position where the press started.</param>
+    /// <param name="pointerId">Finger id of the touch, or MOUSE_POINTER_ID for the mouse.</param>
+    protected void BeginPointerPress(Vector2 position, int pointerId)
+    {
+        pointerPressed = true;
+        pointerDragging = false;
+        pressedPointerId = pointerId;
+        pointerDownPosition = position;
+    }
+
+    /// <summary>
+    /// Updates the tracked press with the pointer's current position.
+    /// </summary>
+    /// <returns>True if this movement should rotate the camera.</returns>
+    protected bool UpdatePointerDrag(Vector2 position, int pointerId)
+    {
+        // Movement from a pointer whose press is not tracked (started while paused, the second
+        // touch of a double tap, or another finger) can never become a tap, so it just rotates.
+        if (!pointerPressed || pointerId != pressedPointerId)
+        {
+            CancelPointerPress();
+            return true;
+        }
+
+        // Once the pointer has travelled further than the tap limit it stays a drag, even if it
+        // comes back to where it started.
+        if (!pointerDragging && (position - pointerDownPosition).magnitude > TAP_MAX_TRAVEL)
+        {
+            pointerDragging = true;
+        }
+        return pointerDragging;
+    }
+
+    /// <summary>
+    /// Ends the tracked press and selects the cube under its start position if it was a tap.
+    /// </summary>
+    protected void EndPointerPress(Vector2 position, int pointerId)
+    {
+        bool wasTap = pointerPressed && !pointerDragging && pointerId == pressedPointerId
+            && (position - pointerDownPosition).magnitude <= TAP_MAX_TRAVEL;
+        Vector2 tapPosition = pointerDownPosition;
+        CancelPointerPress();
+
+        if (wasTap)
+        {
+            ProcessSelectionInput(tapPosition);
+        }
+    }
+
+    /// <summary>
+    /// Forgets any press in progress so that its release selects nothing.
+    /// </summary>
+    protected void CancelPointerPress()
+    {
+        pointerPressed = false;
+        pointerDragging = false;
     }
 	
     /// <summary>
@@ -188,6 +291,8 @@
     {
         GameState = Game.GameState.Play;
         UI.Instance.HUDActiveScreensInactive();
+        // A press begun before play (re)started must not be released into a cube selection.
+        CancelPointerPress();
         Time.timeScale = 1;
     }
 
